Assigning a null pointer to the tile wrapper, through Attach or op_Assign, forgets the object it holds without releasing it, so that native object leaks. Attach is documented as releasing the previous object, and a null argument should be no exception; Detach stays the way to take an object out unreleased. The wrapper should also stay consistent when the native release throws, on disposal or replacement: it must never hand the same held pointer over a second time, and a newly attached pointer must already be owned by the wrapper at that point.

The wrapper has one job: hold a CTileHDF pointer and decide when that pointer goes to Module1.crw with 1u. The rule I expect is simple. Every pointer it holds is either released by the wrapper or handed back to the caller through Detach. Attach breaks that rule in one case, and the order of steps in both Attach and FreeNative makes the rule fragile when the native call fails.

The plain defect is the null branch of Attach. When t is null, the code calls Detach and ignores what it returns. Detach exists to give the pointer back to someone who will look after it, but here nobody receives it. The field becomes null, Module1.crw is never called, and a later Dispose has nothing left to release. The summary on Attach says the previous object is released, with no exception for null.

Take a wrapper holding 0x1000. Under the present lines, Attach(null) goes to the else branch, Detach returns 0x1000, the value is thrown away and the field is null. Module1.crw is called zero times for 0x1000, then and afterwards. Under the new lines, old is 0x1000 and t is null, so they differ; the field becomes null and Module1.crw receives 0x1000 with 1u exactly once. op_Assign forwards its argument to Attach, so it leaks today and is cured in the same way.

The second weakness is ordering. FreeNative calls Module1.crw first and clears the field afterwards. Attach calls it on the old pointer first and stores the new one afterwards. If the call throws, the assignment behind it never runs, so the wrapper still holds a pointer it has already handed over. The next Dispose passes the same pointer again, which for a native object that may be half torn down is worse than a leak.

A second example shows it. The wrapper holds 0x1000, the caller attaches 0x2000, and the native call throws. Today the field stays at 0x1000, 0x2000 is not recorded anywhere in the wrapper, and a following Dispose passes 0x1000 a second time. With the new order the field already holds 0x2000 when the exception leaves Attach, so a following Dispose passes 0x2000 once and never returns to 0x1000.

The smallest repair would be to replace the Detach call in the null branch with FreeNative. That stops the leak, but it leaves Attach with two separate release paths, both of which have the fragile order. Calling FreeNative at the top of Attach for both cases and storing t afterwards is not enough either: if the release throws, t is never stored and the wrapper does not own it. I want the new pointer recorded before anything can fail.

So I separate taking the pointer out of the field from releasing it. A small private helper, ReleasePointer, receives a pointer that the field no longer holds and passes it to Module1.crw when it is not null. FreeNative clears the field and then calls the helper; Attach stores t and then calls the helper with the old value. With the null case folded into the general one, Attach needs no branch for it at all.

The helper also checks _bFree. At present FreeNative respects that flag while the replacement path in Attach ignores it. Since the constructor sets it to true and nothing in the class changes it, nobody sees a difference today, but the flag is described as saying whether the wrapper is responsible for releasing, and one release path should mean one answer. FreeNative keeps its own condition too, so a wrapper that is not responsible would still keep its pointer on disposal.

The check for attaching the pointer already held must stay, and it has to come before the field is written. Without it, attaching 0x1000 to a wrapper holding 0x1000 would release the object and keep the dangling pointer. Comparing old with t covers this, and it also covers null attached to an empty wrapper: both are null, Attach returns, and no native call happens. Attaching a real pointer to an empty wrapper stores it, and the helper ignores the null old value.

Callers can notice two things. Code that used Attach(null) or op_Assign(null) as a way to let go of an object that something else releases would now cause a double release, and it should call Detach instead. I know of GeoMap constructing the wrapper and of GeoTileHDF passing the raw pointer to gkf and gjv and disposing the wrapper, and none of that depends on the null case. Any other call to Attach or op_Assign still has to be checked for that habit.

The other visible point is ownership after a failure. If the old object's release throws out of Attach, the wrapper already owns t, so a caller that catches the exception must not release t itself. I do not swallow the exception, because hiding a failing native release would only move the trouble elsewhere. The comments need to follow: the header describes when a pointer is released, and both it and the Detach summary should say that Detach is the route for keeping the object alive.

A test should count the pointers that reach Module1.crw, which probably needs a substitute for the native side. It should pin down that null through Attach and through op_Assign releases the held object once, that a following Dispose adds no call, that attaching the held pointer releases nothing, and that Detach still releases nothing. With a release that throws, it should check that the old pointer is never passed again, after both Attach and Dispose, and that the new pointer is released by the next Dispose.

@@ -1,10 +1,12 @@
 /*
  * Holds one pointer to a native CTileHDF object and decides when that pointer is passed to
- * Module1.crw with the argument 1u. That happens when the wrapper is disposed, or when Attach
- * replaces the pointer with a different one. Detach hands the pointer back and clears the field,
- * so no later step touches it. The implicit conversion and op_MemberSelection let callers such as
- * GeoTileHDF pass the raw pointer to native calls. _bFree is set to true by the constructor and
- * nothing in this class changes it.
+ * Module1.crw with the argument 1u. That happens when the wrapper is disposed, or when Attach or
+ * op_Assign puts a different pointer in its place, a null pointer included. The field gives the
+ * old pointer up before the native call is made, so a call that throws is not repeated for the
+ * same pointer by a later Dispose or Attach. Detach hands the pointer back and clears the field,
+ * so no later step touches it; use it when the object has to outlive the wrapper. The implicit
+ * conversion and op_MemberSelection let callers such as GeoTileHDF pass the raw pointer to native
+ * calls. _bFree is set to true by the constructor and nothing in this class changes it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,7 +22,7 @@
     private unsafe CTileHDF* _ptr;
 
     /// <summary>
-    /// 是否负责释放非托管对象
+    /// 是否负责释放非托管对象（释放资源和替换指针时均有效）
     /// </summary>
     private bool _bFree;
 
@@ -40,14 +42,25 @@
     {
         if (_bFree && _ptr != null)
         {
+            // The field is cleared before the native call. If that call throws, a later Dispose
+            // or Attach finds null instead of a pointer that has already been handed over. The
+            // same null makes a second Dispose, or a Dispose after Detach, skip the call.
             CTileHDF* ptr = _ptr;
-            if (ptr != null)
-            {
-                Module1.crw(ptr, 1u);
-            }
-            // Clearing the field makes a second Dispose, or a Dispose after Detach, find null and
-            // skip the call.
             _ptr = null;
+            ReleasePointer(ptr);
+        }
+    }
+
+    /// <summary>
+    /// 释放已从包装中取出的非托管对象
+    /// </summary>
+    /// <param name="ptr">非托管对象指针，可为空</param>
+    private unsafe void ReleasePointer(CTileHDF* ptr)
+    {
+        // Callers must have overwritten _ptr already, so that the wrapper no longer holds ptr.
+        if (_bFree && ptr != null)
+        {
+            Module1.crw(ptr, 1u);
         }
     }
 
@@ -95,11 +108,12 @@
     }
 
     /// <summary>
-    /// 接管指定的非托管对象
+    /// 接管指定的非托管对象，并释放原对象
     /// </summary>
-    /// <param name="t">非托管对象指针</param>
+    /// <param name="t">非托管对象指针，为空时只释放原对象</param>
     public unsafe NativeTileHdf op_Assign(CTileHDF* t)
     {
+        // Attach releases the object held so far, also when t is null.
         Attach(t);
         NativeTileHdf result = this;
         return result;
@@ -116,7 +130,8 @@
     }
 
     /// <summary>
-    /// 分离非托管对象，不释放
+    /// 分离非托管对象，不释放；由调用方负责释放返回的对象。
+    /// Attach(null) 会释放原对象，需要保留原对象时应使用本方法
     /// </summary>
     /// <returns>原非托管对象指针</returns>
     public unsafe CTileHDF* Detach()
@@ -129,28 +144,19 @@
     /// <summary>
     /// 接管非托管对象，并释放原对象
     /// </summary>
-    /// <param name="t">非托管对象指针</param>
+    /// <param name="t">非托管对象指针，为空时只释放原对象</param>
     public unsafe void Attach(CTileHDF* t)
     {
-        if (t != null)
+        CTileHDF* old = _ptr;
+        // Attaching the pointer already held does nothing; without this check that object
+        // would be handed to Module1.crw and then kept.
+        if (old == t)
         {
-            // Attaching the pointer already held does nothing; without this check that object
-            // would be handed to Module1.crw and then kept.
-            if (_ptr != t)
-            {
-                CTileHDF* old = _ptr;
-                if (old != null)
-                {
-                    Module1.crw(old, 1u);
-                }
-                _ptr = t;
-            }
+            return;
         }
-        else
-        {
-            // A null argument drops the current pointer through Detach without passing it to
-            // Module1.crw.
-            Detach();
-        }
+        // The new pointer is stored first. If releasing the old object throws, the wrapper
+        // already owns t and does not hand the old pointer over again.
+        _ptr = t;
+        ReleasePointer(old);
     }
 }
